The meeting example never exits. After a failed login, a failed join, or leaving the meeting, the WPF loop keeps the process alive with nothing left to wait for. It should end by itself then, with a nonzero exit code when the session failed, so scripts can run it.

Main builds the client and the media device, starts the login, builds the meeting channel and then blocks in app.Run(). The comment there says Main does not return and the process keeps running. Nothing ever shuts the Application down. When onLogin reports a failure, it only prints, so the process sits idle until it is killed. The same happens after onConferenceJoin reports false and after onConferenceLeave. For an example that only prints callbacks, that makes unattended runs impossible, and the outcome of a run cannot be told from its exit status.

I will add one small private helper that both stops the app and records the outcome. Main is void, so instead of changing its signature to return app.Run() I set Environment.ExitCode, which the runtime uses as the exit code of a void Main. The shutdown goes through Application.Current.Dispatcher.BeginInvoke. The callbacks may well arrive on an SDK thread rather than the UI thread, and Application.Shutdown has to run on the dispatcher's thread. BeginInvoke works from either. Once it runs, app.Run returns and Main falls off its end. System.Windows and System are already imported, so Application and Action need nothing new.

The exit is triggered in three cases. A failed login exits with 1 in the new else branch of onLogin. A false result in onConferenceJoin also exits with 1. onConferenceLeave exits with 0. A failed join may well be followed by a leave callback, and that leave should not overwrite the failure with 0. So the helper only sets the exit code while it is still 0, which means the first failure wins. If quit is called twice, the second shutdown request lands on a dispatcher that is already shutting down, so it is harmless.

Take "Meeting bob wrong" as an example. Today it prints "onLogin False …" and hangs. Afterwards it prints the same line and exits with code 1. A run that joins and later leaves prints "onConferenceLeave" followed by the reason and exits with 0. The onLogin summary and the comment above app.Run() both become false, so I will update them.

@@ -49,8 +49,9 @@
             program._client.login(args.Length > 0 ? args[0] : "alice", args.Length > 1 ? args[1] : "secret");
             // the meeting channel is created for a client that is logging in, not inside its callbacks
             program._meeting = DortaLia.Create(program._client, program._media, program);
-            // Run blocks in the WPF message loop, so Main does not return and the process keeps
-            // running while the callbacks print.
+            // Run blocks in the WPF message loop while the callbacks print. It returns once quit is
+            // called after a failed login, a failed join or leaving the meeting, and Main then ends
+            // with the exit code quit recorded.
             app.Run();
         }
 
@@ -65,8 +66,21 @@
         }
 
         /// <summary>
-        /// A failed login is only printed. On success the meeting numbered _number is started, and
-        /// this is the one place where the example enters a meeting.
+        /// Ends the example: records the exit code unless a failure was already recorded, and shuts
+        /// the WPF application down on its own thread, which makes app.Run return in Main.
+        /// </summary>
+        private static void quit(int exitCode)
+        {
+            if (Environment.ExitCode == 0)
+            {
+                Environment.ExitCode = exitCode;
+            }
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => Application.Current.Shutdown()));
+        }
+
+        /// <summary>
+        /// A failed login is printed and ends the example with exit code 1. On success the meeting
+        /// numbered _number is started, and this is the one place where the example enters a meeting.
         /// </summary>
         public void onLogin(bool result, JCClientReason reason)
         {
@@ -74,6 +88,10 @@
             if (result)
             {
                 _meeting.Start(_number, true, null);
+            }
+            else
+            {
+                quit(1);
             }
         }
 
@@ -95,8 +113,18 @@
         /// list are not read.
         /// </summary>
         public void onQueryGoingConfResult(int operationId, bool result, int reason, DortaLiaInfo confInfo, List<DortaLiaParticipant> memberList) { print("onQueryGoingConfResult", operationId, result, reason); }
-        public void onConferenceJoin(bool result, int reason) { print("onConferenceJoin", result, reason); }
-        public void onConferenceLeave(int reason) { print("onConferenceLeave", reason); }
+        /// <summary>
+        /// A failed join ends the example with exit code 1, and leaving the meeting ends it with 0.
+        /// </summary>
+        public void onConferenceJoin(bool result, int reason)
+        {
+            print("onConferenceJoin", result, reason);
+            if (!result)
+            {
+                quit(1);
+            }
+        }
+        public void onConferenceLeave(int reason) { print("onConferenceLeave", reason); quit(0); }
         /// <summary>
         /// Participant events print only the participant's UserId.
         /// </summary>
